When someone looks at a location lock and is not yet in the right area, the view gives them very little to go on. They see the map and a button, and if the button finds them outside they get the same fixed message whether they are round the corner or in another town. Please show how far the device currently is from the unlock point, in metres when near and kilometres when far. It should be there when the view opens and be refreshed by a failed check. Show nothing when the position is unknown or already inside the area. What unlocks the content must not change.

The view stacks a map and a check button in one layout. When a press of the button does not lead into OnDidEnterRegion, the handler falls through to PQ.O with an empty first argument and one fixed text. The comment there says this branch is reached when the position is unknown or outside the region, so two quite different situations end in the same words, and neither tells the user whether it is worth walking on. The position is known at that moment in the second case; it is simply not used for anything the user can see.

I want a line of text between the map and the button that holds the distance. The obvious alternative is to add the number to the message in the failure branch. That text comes from DCL.D by key, so it is probably localised, and gluing a number onto the end of a sentence I do not control would read badly in some languages. It would also only appear after a failed press, whereas the distance is useful as soon as the view opens. The message therefore stays as it is.

For the same reason the line carries only a number and a unit, with no words around it. A caption would need a new entry in the text table, which lives elsewhere, and an untranslated English label next to translated ones would be worse than none. Sitting directly under the map, "1.3 km" is understandable enough. The format uses the current culture, so the decimal separator follows the device.

The distance runs to the point given by Z and HE, not to the edge of the area. Subtracting EE would give the remaining walk, but only if the region test treats EE as a plain radius in metres, and that still has to be checked. Measuring to the point makes no such assumption and matches the spot the map is built around. Android's own Location.DistanceBetween does the calculation and returns metres, so there is no need for hand-written trigonometry.

Whether the line is shown depends on the position alone: a null position hides it, and so does a position that regionService.IsInRegion accepts for Z, HE and EE. I considered hiding it on unlockIsValid instead. That flag records the last enter or leave result, and a failed press does not clear it in the failure branch, so a stale true value could leave the user with a failure message and no distance. The cost of my choice is that a lagging MyLocation right after an enter event may keep the old figure for a moment, which only affects display.

Refreshing needs three triggers. The build does it once, after AddView(layout), so that a failure while reading the position cannot keep the map and button off the screen; the surrounding catch logs it as it does any other layout problem. The failed press does it with the same location value it has just tested, so the figure and the message describe one reading. The third is the unlockIsValid setter, since every change of the flag is a moment when the device has probably moved in or out.

The setter is the delicate one. The button's comment mentions a background check, and the flag is probably set from there too, off the main thread, where touching a TextView is not allowed. So the setter goes through the label's Post. The flag may also change before the label has been created, or after a layout failure that left it missing, hence the null test. If the flag changes too early nothing is lost, because the build reads the position itself once the label is in place. The assignment to unlockValid comes first and is otherwise untouched, so unlocking behaves as it does today.

For the format I round to whole metres before choosing the unit. A device 340.4 metres away gives "340 m", and one 1340 metres away gives "1.3 km". Today both get only the fixed message after a press. Rounding first matters at the boundary: 999.6 metres becomes 1000 and is shown as "1.0 km", where comparing the raw value would give "1000 m".

If the position becomes unknown after a distance has been shown, the next failed press passes null and the line disappears instead of keeping an old number. The label starts as Gone, so a view opened without a position looks just as it does now, with no empty gap above the button.

A test with a fake region service should pin down that the line is hidden for a null position and for one inside the area, visible with the right text for one outside, and updated when a second failed press reports a new position. The formatting deserves its own cases on either side of 1000. One more case should set the flag from a worker thread and confirm that the label is only touched on the main thread. On a device I would also check that the default text colour reads well against the background.

@@ -20,6 +20,7 @@
 		private YZL notificationService;
 		private FML applicationService;
 		private bool unlockValid;
+		private TextView distanceLabel;
 
 		/// <summary>
 		/// Checks both arguments, stores them, then builds the view with J at once; the
@@ -60,6 +61,15 @@
 				map.WSL(ContentLock.ApplicationItem, location, null, null, null);
 				map.WSL(location, EE);
 				OOE.H<LJ>(map, mapContainer, -1, -1, false, null);
+
+				// Holds the distance to the unlock point; ShowDistance decides when it is visible.
+				distanceLabel = new TextView(Context);
+				LinearLayout.LayoutParams distanceParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				distanceParameters.SetMargins(10, 10, 10, 0);
+				distanceLabel.LayoutParameters = distanceParameters;
+				distanceLabel.Gravity = GravityFlags.Center;
+				distanceLabel.Visibility = ViewStates.Gone;
+				layout.AddView(distanceLabel);
 
 				Pelvedor.DWButton checkButton = new Pelvedor.DWButton(this.H.Activity);
 				checkButton.SetText(DCL.D[GPO.O(193794)], TextView.BufferType.Normal);
@@ -73,6 +83,8 @@
 				layout.AddView(checkButton);
 
 				AddView(layout);
+				// Done last, so a failure to read the position cannot keep the layout off the screen.
+				ShowDistance(regionService.MyLocation);
 			}
 			catch (System.Exception ex)
 			{
@@ -90,7 +102,16 @@
 		private bool unlockIsValid
 		{
 			get { return unlockValid; }
-			set { unlockValid = value; }
+			set
+			{
+				unlockValid = value;
+				// The flag can change off the main thread, or before J has created the label, so the
+				// refresh is posted to the label and skipped while there is none.
+				if (distanceLabel != null)
+				{
+					distanceLabel.Post(() => ShowDistance(regionService.MyLocation));
+				}
+			}
 		}
 
 		public double Z
@@ -199,10 +220,37 @@
 					OnDidEnterRegion(this, region);
 					return;
 				}
-				// Reached when the position is unknown or outside the region; shows a message with
-				// an empty first argument.
+				// Reached when the position is unknown or outside the region; refreshes the distance
+				// from the position just tested, then shows a message with an empty first argument.
+				ShowDistance(location);
 				PQ.O(string.Empty, DCL.D[GPO.O(194614)]);
 			}
+		}
+
+		private void ShowDistance(XZL location)
+		{
+			// Nothing useful can be shown without a position, or once the device is in the region.
+			if (location == null || regionService.IsInRegion(location.Latitude, location.Longitude, Z, HE, EE))
+			{
+				distanceLabel.Visibility = ViewStates.Gone;
+				return;
+			}
+			// The distance is measured to the point itself, not to the edge of the region.
+			float[] results = new float[1];
+			Android.Locations.Location.DistanceBetween(location.Latitude, location.Longitude, Z, HE, results);
+			distanceLabel.Text = FormatDistance(results[0]);
+			distanceLabel.Visibility = ViewStates.Visible;
+		}
+
+		private static string FormatDistance(double metres)
+		{
+			// Rounded before the unit is chosen, so 999.6 gives 1.0 km and not 1000 m.
+			double rounded = Math.Round(metres);
+			if (rounded < 1000d)
+			{
+				return string.Format("{0:0} m", rounded);
+			}
+			return string.Format("{0:0.0} km", rounded / 1000d);
 		}
 
 		private bool IsLockedApplicationItem(BHL applicationItem)
